On the alarm server distribution page, ticking or clearing the box for sending to the distributor server does not show or hide the distributor settings. They follow the stored server object, which changes only on validation, so the page contradicts itself while it is being edited. The settings should follow the box at once, with an indeterminate box counting as off, and should still require external distribution on the server. They should also be brought up to date after validation. Showing the page repeatedly must not pile up event handling, and visibility change notifications should come only when the value really changes.

The page decides whether the distributor settings are visible in CanChangeAlarmDistributorServerSettings. At present that property needs a server object, the object's EnableSendingToAlarmDistributorServer flag and its ExternalAlarmDistribution flag. Both flags come from the object. The checkbox is not consulted, although the checkbox is exactly what the user is changing.

The handler for the checkbox does run on every tick or clear, but it only recomputes the same expression from the same stored flags. The sending flag is written back in UpdateAlarmServerObjectFromControls, which Validate calls. So between showing the page and validating it, the handler has nothing new to read, and the recomputation gives the answer it gave before. The event wiring is sound; the source of the value is wrong.

Take a server with sending off and external distribution on. On show the settings are Collapsed. The user ticks the box. Under the present lines the object still says sending is off, so the result is Collapsed again and the settings stay hidden. Under the new lines the page's own sending state is true and the object's external flag is true, so the settings become Visible, and clearing the box hides them again.

The opposite start shows the same fault. With sending and external distribution both on, the page opens with the settings Visible. Clearing the box today leaves them Visible, because the object has not been touched. With the checkbox as the source, they go to Collapsed the moment the box is cleared.

One way out would be to write the checkbox into the server object inside the handler. I don't want that. The object is updated in Validate, just before the base validation, and moving one flag to an earlier moment would let an edit reach the object even if the user never validates. Reading the pending value from the control keeps the object untouched until the same point as now.

I therefore add a small property, IsSendingEnabledOnPage, that turns the checkbox into a plain bool. Both the visibility rule and the write-back use it, so what the page displays and what it stores cannot drift apart. The write-back already treats a null IsChecked as false, and that meaning moves into the property unchanged. The value stored for any checkbox state is the same as before.

The indeterminate state needs one more step. Checked and Unchecked are not raised when a WPF checkbox goes to null; Indeterminate is a separate event. If the box can ever enter that state, the settings would be left showing the previous answer while the write-back would store false. Attaching the same handler to Indeterminate closes that gap, and it costs nothing if the box only has two states.

The external flag stays where it is. UpdateAlarmServerObjectFromControls sets InternalAlarmDistribution to true and ExternalAlarmDistribution to false on every validation, and I leave those values alone, since they decide what is stored. A consequence is that a server which is already on internal distribution keeps its settings collapsed whatever the box says. That is the existing rule, and the request keeps external distribution as a condition.

Validation itself leaves the page stale, though. Starting from both flags on, the settings are Visible; Validate then sets the external flag to false, yet nothing recomputes the visibility, so the page keeps showing settings that its own rule now rejects. I refresh after base.Validate has returned and then hand back the base result. Doing it after the base call rather than before means the base validation still runs against the layout the user had, and the returned value is untouched.

Showing the page more than once is the next thing to settle. Show calls SetOnControlsEvents every time, and today nothing in Show detaches the handlers first. On a second show the comment there is no longer true: the handler from the first show is still attached while the checkbox is being filled, so it can fire, and afterwards it is attached twice. With the checkbox now driving the visibility, I want the fill to be quiet. RemoveControlsEvents runs before InitializeControls, and the events go back on after the visibility has been computed. Removing a handler that was never attached is harmless in C#, so the first show needs no special case.

The alternative of subscribing once in the constructor would avoid the duplicates too, but then filling the box would fire the handler on every show that changes the box's value, and the visibility would be worked out twice. Keeping the subscription in Show preserves the order the page relies on: fill, compute, listen.

The visibility property is an auto-property today, and SetOnAlarmDistributorServerSettingsVisibilityChanged raises PropertyChanged after each assignment whether or not anything moved. As the visibility is now evaluated in one more place, I give the property a backing field and let its setter raise the notification only for a different value. CallerMemberName supplies the right name from inside a setter, so the explicit nameof goes away. One visible effect is that a first show which computes Visible raises nothing, because Visible is the default value of the enum and a binding has already read it. Listeners that expect a notification on every show would notice; a binding does not need one.

Several comments describe the old behaviour and would be false afterwards: the one at the head of the file saying the visibility is read from the server object rather than the checkbox, the one in the handler saying the same, and the one in Show about events not yet being attached. They change along with the code. The note that the rule is false after any Validate call still holds, because the external flag is still taken from the object.

A test should pin down the two starting points above with a fake server: ticking gives Visible and clearing gives Collapsed, both without the object's sending flag changing before Validate. It should also check that an indeterminate box hides the settings and is stored as false, that a server without external distribution stays Collapsed through any toggling, and that Validate on a server with both flags on ends in Collapsed with the base result returned. Finally, showing the page twice and toggling once should produce a single PropertyChanged for the visibility when the value moves, and none when it doesn't.

@@ -1,10 +1,11 @@
 /*
  * Binds a property page to an alarm server object. On show it copies the server's sending flag
- * into a checkbox, computes the visibility of the distributor-server settings, and only then
- * subscribes to the checkbox's events. Checking or unchecking the box re-evaluates that
- * visibility, which is read from the server object rather than from the checkbox. Validation
- * writes the checkbox back, sets internal distribution on and external distribution off, and then
- * runs the base validation.
+ * into a checkbox while the checkbox's events are detached, computes the visibility of the
+ * distributor-server settings, and only then subscribes to the events. Any change of the box
+ * re-evaluates that visibility, which combines the checkbox on the page with the external
+ * distribution flag of the server object. Validation writes the checkbox back, sets internal
+ * distribution on and external distribution off, runs the base validation and then re-evaluates
+ * the visibility.
  */
 namespace Peldevio.ApplicationFramework.Tools.Alarm.PropertyPages
 {
@@ -45,19 +46,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         
+        private Visibility m_AlarmDistributorServerSettingsVisibility;
+
         /// <summary>
-        /// The auto-property raises no change notification itself, so
-        /// SetOnAlarmDistributorServerSettingsVisibilityChanged raises PropertyChanged after each
-        /// assignment.
+        /// Raises PropertyChanged itself, and only when the assigned value differs from the
+        /// current one.
         /// </summary>
-        public Visibility AlarmDistributorServerSettingsVisibility { get; private set; }
+        public Visibility AlarmDistributorServerSettingsVisibility
+        {
+            get
+            {
+                return this.m_AlarmDistributorServerSettingsVisibility;
+            }
+
+            private set
+            {
+                if (this.m_AlarmDistributorServerSettingsVisibility == value)
+                {
+                    return;
+                }
+
+                this.m_AlarmDistributorServerSettingsVisibility = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         public override void Show(object propertyObject)
         {
             base.Show(propertyObject);
 
-            // The checkbox is filled before its events are attached, so setting IsChecked here
-            // does not fire the handler. The visibility is instead computed once on the next line.
+            // The page can be shown more than once, so handlers from an earlier show are detached
+            // first. Filling the checkbox then does not fire the handler, and the visibility is
+            // computed once before the events are attached again.
+            this.RemoveControlsEvents();
             this.InitializeControls();
             this.SetOnAlarmDistributorServerSettingsVisibilityChanged();
             this.SetOnControlsEvents();
@@ -69,7 +90,13 @@
             // values.
             this.UpdateAlarmServerObjectFromControls();
 
-            return base.Validate();
+            bool isValid = base.Validate();
+
+            // Updating the object has switched external distribution off, so the visibility is
+            // brought in line with what is stored now.
+            this.SetOnAlarmDistributorServerSettingsVisibilityChanged();
+
+            return isValid;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -86,15 +113,24 @@
             }
         }
 
+        private bool IsSendingEnabledOnPage
+        {
+            get
+            {
+                // An indeterminate checkbox (null) counts as off, both for display and storing.
+                return this.m_EnableSendingToAlarmDistributorServerCheckBox.IsChecked ?? false;
+            }
+        }
+
         private bool CanChangeAlarmDistributorServerSettings
         {
             get
             {
-                // True only when the object exists and both its sending flag and its external
-                // distribution flag are set. Because validation sets external distribution to
-                // false, this is false after any Validate call.
+                // The sending state is taken from the page, so an edit counts before it is
+                // stored. The external distribution flag is taken from the object. Because
+                // validation sets that flag to false, this is false after any Validate call.
                 return this.AlarmServer != null &&
-                       this.AlarmServer.EnableSendingToAlarmDistributorServer &&
+                       this.IsSendingEnabledOnPage &&
                        this.AlarmServer.ExternalAlarmDistribution;
             }
         }
@@ -103,6 +139,15 @@
         {
             this.m_EnableSendingToAlarmDistributorServerCheckBox.Checked += this.OnEnableSendingAlarmDistributorServerCheckBoxCheckedChanged;
             this.m_EnableSendingToAlarmDistributorServerCheckBox.Unchecked += this.OnEnableSendingAlarmDistributorServerCheckBoxCheckedChanged;
+            this.m_EnableSendingToAlarmDistributorServerCheckBox.Indeterminate += this.OnEnableSendingAlarmDistributorServerCheckBoxCheckedChanged;
+        }
+
+        private void RemoveControlsEvents()
+        {
+            // Removing a handler that is not attached does nothing, so the first show is safe too.
+            this.m_EnableSendingToAlarmDistributorServerCheckBox.Checked -= this.OnEnableSendingAlarmDistributorServerCheckBoxCheckedChanged;
+            this.m_EnableSendingToAlarmDistributorServerCheckBox.Unchecked -= this.OnEnableSendingAlarmDistributorServerCheckBoxCheckedChanged;
+            this.m_EnableSendingToAlarmDistributorServerCheckBox.Indeterminate -= this.OnEnableSendingAlarmDistributorServerCheckBoxCheckedChanged;
         }
         
         private void InitializeControls()
@@ -116,22 +161,18 @@
             // before.
             this.AlarmServer.InternalAlarmDistribution = true;
             this.AlarmServer.ExternalAlarmDistribution = false;
-            // An indeterminate checkbox (null) is stored as false.
-            this.AlarmServer.EnableSendingToAlarmDistributorServer = this.m_EnableSendingToAlarmDistributorServerCheckBox.IsChecked ?? false;
+            this.AlarmServer.EnableSendingToAlarmDistributorServer = this.IsSendingEnabledOnPage;
         }
 
         private void SetOnAlarmDistributorServerSettingsVisibilityChanged()
         {
             this.AlarmDistributorServerSettingsVisibility = this.CanChangeAlarmDistributorServerSettings ? Visibility.Visible : Visibility.Collapsed;
-            // The property name is passed explicitly, because CallerMemberName would otherwise
-            // supply this method's name.
-            this.OnPropertyChanged(nameof(this.AlarmDistributorServerSettingsVisibility));
         }
 
         private void OnEnableSendingAlarmDistributorServerCheckBoxCheckedChanged(object __unused__sender, RoutedEventArgs __unused__e)
         {
-            // Recomputes the visibility from the alarm server object's current flags, not from the
-            // checkbox state.
+            // Recomputes the visibility from the new checkbox state. The alarm server object is
+            // not written until validation.
             this.SetOnAlarmDistributorServerSettingsVisibilityChanged();
         }
     }
